When something goes wrong in the document data model, the failure rarely says which item caused it. A super assembly of the wrong type makes the visibility reset and the selected-parts query die with a bare null reference, and the reset may already have touched some parts by then. Failures for duplicate or unknown IDs and for bad indexes should name the ID, or the index and the count, and keep their current exception types. A wrong-typed assembly should raise an invalid cast error naming its ID and actual type, before any part is reset.

The document model keeps its super assemblies in a dictionary typed to the interface IMBA_PartDataModel, yet two of its operations only work when every value is a PartDesignData. FullResetVisibility does an as cast and calls straight through the result, and GetSelectedParts reads IsSelected from the same kind of cast. The existing comments admit it: any other type ends in a NullReferenceException. That exception says nothing about the entry, its key or its real type, and it reads like a missing object rather than a wrong one.

The reset has a second weakness. It casts and resets in one pass, so parts that come before the bad entry are already reset when the exception leaves the method, while those after it are untouched. The document's own FullResetVisibility simply forwards to this one, so nothing at that point repairs the half-finished state. Whoever sees the failure gets a cryptic message and a document in a mixed condition.

The keyed and indexed accessors are milder cases of the same complaint. AddSuperAssembly, GetSuperAssembly by string, GetByIndex on the parameter list and GetItems on the array list all leave the failure to the underlying collection. The exception types are sensible, but the text is generic: how much a dictionary message says about the key depends on the runtime, and an array index failure gives neither the index nor the length. None of them mentions a super assembly or the document, which is what someone reading a log needs.

For the type problem I want one private helper that walks the dictionary as key and value pairs and returns a list of PartDesignData, throwing at the first value that does not fit. Walking pairs matters because the Values collection has already lost the ID. The helper serves both methods, so the requirement is stated once and the message cannot drift between them. It also returns a complete list before either caller does any work, which gives the reset its check-first behaviour at no extra cost in design.

The alternative the code itself suggests is to skip foreign values, as the integer overload of GetSuperAssembly does. That suits a search, where an entry that cannot match is just not a match. It does not suit a reset that claims to cover everything or a selection query that claims to be complete: skipping would turn a loud failure into a quietly wrong answer. I prefer to keep failing and make the failure useful.

I choose InvalidCastException because it describes the fault exactly: the value exists but is not the class required. InvalidOperationException is already what changing the dictionary during enumeration produces, so reusing it would blur two different problems. This is the one exception type that changes. Code that catches NullReferenceException around these two calls would notice, though I think that is improbable; a search through the callers should confirm it.

Take a document holding "A" and "C" as PartDesignData and "B" as some other implementation, enumerated in the order A, B, C. Today FullResetVisibility resets A, gets null for B and throws a NullReferenceException, leaving C alone. With the helper, B is found while the list is being built, so the call throws an InvalidCastException whose text begins "Super assembly 'B' is", followed by the full type name and "expected PartDesignData", and A has not been reset. GetSelectedParts gives the same message for the same document.

A stored null needs a thought as well, since AddSuperAssembly does not refuse one. The as cast gives null for it today, so it also fails with a null reference. In the helper the pattern test rejects null too, and the type lookup is null-conditional with the word null as its fallback, so the message reads "Super assembly 'B' is null, expected PartDesignData." and building the message does not itself fail.

For the accessors I keep the exception types, because they are part of what callers may rely on. AddSuperAssembly checks ContainsKey first and throws ArgumentException with the ID and the advice to remove the assembly before adding it again. GetSuperAssembly uses TryGetValue and throws KeyNotFoundException with the ID, so a lookup of "X" that fails reports "Super assembly 'X' is not registered in the document." A null ID still raises ArgumentNullException from the dictionary, since both ContainsKey and TryGetValue reject a null key just as the present calls do.

The index accessors get an explicit range test. With three items, GetItems(3) today throws an IndexOutOfRangeException with only the runtime's stock text; afterwards the same type says "Item index 3 is outside the list of 3 item(s)." GetItems already copies the sequence into an array on every call, so I keep that array in a local and use its length for both the test and the message. Calling Count separately would enumerate the sequence a second time and could disagree with the array if the sequence is live. GetByIndex stays with ArgumentOutOfRangeException and also fills in the offending value; its parameter name becomes argIndex, which matches the interface method.

Successful calls should be unaffected. GetSelectedParts still returns a fresh list of IMBA_PartDataModel in dictionary order, and its elements are the same stored objects. Both methods iterate a separate list, so the selection query keeps its snapshot character, and the reset gains one. The cost is one short-lived list per reset, which is negligible next to visiting every part. The comments that promise a NullReferenceException or credit Dictionary.Add with the check have to be reworded along with the code.

Tests should pin down a mixed document first: the exception type, the presence of the offending ID and type name, and that a valid part stored ahead of the bad one keeps its visibility state. After that come a duplicate ID leaving the original entry in place, an unknown ID, and indexes of -1 and exactly the count for both list types, each asserting the unchanged exception type and the values in the message. An empty document should still reset without error and return an empty selection.

@@ -92,8 +92,14 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IMBA_Parameter IMBA_ParameterList.GetByIndex(int argIndex)
     {
-        // An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from the list
-        // indexer.
+        // Checked here rather than left to the list indexer, so the message carries the index and
+        // the number of parameters.
+        if (argIndex < 0 || argIndex >= Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(argIndex), argIndex,
+                $"Parameter index {argIndex} is outside the list of {Count} parameter(s).");
+        }
+
         return this[argIndex];
     }
 }
@@ -174,11 +180,18 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws ArgumentException if the ID is already registered, so an assembly must
-    /// be removed before it is added again under the same ID.
+    /// Throws ArgumentException naming the ID if it is already registered, so an assembly must be
+    /// removed before it is added again under the same ID.
     /// </summary>
     public void AddSuperAssembly(string dataModelUniqueId, IMBA_PartDataModel superAss)
     {
+        if (superAsses.ContainsKey(dataModelUniqueId))
+        {
+            throw new System.ArgumentException(
+                $"Super assembly '{dataModelUniqueId}' is already registered in the document; remove it before adding it again.",
+                nameof(dataModelUniqueId));
+        }
+
         superAsses.Add(dataModelUniqueId, superAss);
     }
 
@@ -202,13 +215,33 @@
 
     public void FullResetVisibility()
     {
-        // Every stored value must be a PartDesignData: the as cast yields null for any other type,
-        // and the call then throws NullReferenceException.
-        foreach (IMBA_PartDataModel value in superAsses.Values)
-        {
-            PartDesignData thePart = value as PartDesignData;
-            thePart.FullResetVisibility();
-        }
+        // Every value is checked before the first reset, so a value of the wrong type cannot leave
+        // the document half reset.
+        foreach (PartDesignData part in GetPartDesignDataList())
+        {
+            part.FullResetVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Returns every stored value as PartDesignData in dictionary order. Throws
+    /// InvalidCastException naming the ID and the actual type of the first value that is not one.
+    /// </summary>
+    private List<PartDesignData> GetPartDesignDataList()
+    {
+        List<PartDesignData> parts = [];
+        foreach (KeyValuePair<string, IMBA_PartDataModel> pair in superAsses)
+        {
+            if (pair.Value is not PartDesignData part)
+            {
+                string actualType = pair.Value?.GetType().FullName ?? "null";
+                throw new System.InvalidCastException(
+                    $"Super assembly '{pair.Key}' is {actualType}, expected {nameof(PartDesignData)}.");
+            }
+
+            parts.Add(part);
+        }
+        return parts;
     }
 
     /// <summary>
@@ -236,9 +269,15 @@
 
     public IMBA_PartDataModel GetSuperAssembly(string dataModelUniqueId)
     {
-        // Throws KeyNotFoundException for an unknown ID; use TryGetSuperAssembly when absence is
+        // Throws KeyNotFoundException naming an unknown ID; use TryGetSuperAssembly when absence is
         // expected.
-        return superAsses[dataModelUniqueId];
+        if (!superAsses.TryGetValue(dataModelUniqueId, out IMBA_PartDataModel partDataModel))
+        {
+            throw new KeyNotFoundException(
+                $"Super assembly '{dataModelUniqueId}' is not registered in the document.");
+        }
+
+        return partDataModel;
     }
 
     public bool TryGetSuperAssembly(string dataModelUniqueId, out IMBA_PartDataModel partDataModel)
@@ -298,13 +337,13 @@
     public List<IMBA_PartDataModel> GetSelectedParts()
     {
         List<IMBA_PartDataModel> res = [];
-        foreach (IMBA_PartDataModel partModel in GetSuperAssembliesList())
-        {
-            // Unlike GetSuperAssembly(int), this has no null check, so any value that is not a
-            // PartDesignData throws NullReferenceException.
-            if ((partModel as PartDesignData).IsSelected)
+        // Unlike GetSuperAssembly(int), a value that is not a PartDesignData is an error here and
+        // is reported with its ID.
+        foreach (PartDesignData part in GetPartDesignDataList())
+        {
+            if (part.IsSelected)
             {
-                res.Add(partModel);
+                res.Add(part);
             }
         }
 
@@ -394,8 +433,16 @@
     public IMBA_CoreObjectDataModel GetItems(int argIndex)
     {
         // Each call builds a new array from the sequence, so reading all n items by index costs
-        // O(n²). An index outside 0 to count - 1 throws IndexOutOfRangeException.
-        return Items.ToArray()[argIndex];
+        // O(n²). An index outside 0 to count - 1 throws IndexOutOfRangeException with the index and
+        // the count in its message.
+        IMBA_CoreObjectDataModel[] array = Items.ToArray();
+        if (argIndex < 0 || argIndex >= array.Length)
+        {
+            throw new System.IndexOutOfRangeException(
+                $"Item index {argIndex} is outside the list of {array.Length} item(s).");
+        }
+
+        return array[argIndex];
     }
 
     public IMBA_Iterator GetIterator()
